The saved-views balance report can be run for all analytics or for exactly one. There is no way to ask for a block of neighbouring codes, say 120 to 150, so a user who needs a group either reads the full list or repeats the report code by code. Let the user give a first and a last analytic. Leaving the last one blank should keep today's single-analytic result, and a last code below the first should be refused with a clear message. The report's filter information should state the range that was asked for.

The form offers two extremes today. With the "Sve analitike" box checked the ledger filter carries only the period; with it unchecked, the load method parses one number from `partner` and writes it through a chained assignment into both `AnalysisFrom` and `AnalysisTo`. The filter therefore already has two separate ends for the analytic, and this screen is what collapses them into one value. The missing piece is a second input and the rules for reading it, not a new kind of query.

That makes a second lookup box the natural answer. I could accept text such as "120-150" in the existing box, but `partner` is a search box whose content is handed to `int.TryParse`, and a range typed there would also go through its search. I could also load everything and drop rows afterwards, as the balance checkbox does with `Saldo`, but that would mean relying on a code column in the result whose name I would have to confirm, while the filter has fields made for this purpose.

The second box has to behave exactly like the first in everything except its meaning. Both search analytics of the selected view's type, falling back to "K" when nothing is selected, both start disabled at the same width, and both follow the "Sve analitike" checkbox. I set them up in one loop so the type lookup exists once. The selection handler has to reset both as well: its comment explains that another view may have another analytic type, and an upper end left over from the previous type would be as misleading as a stale lower one.

An empty upper box needs a definite meaning. I read it as "the same analytic as the first", because this keeps the present habit intact: uncheck the box, pick one code, load. Treating it as open-ended would quietly turn every single-analytic report into "from this code upwards", which changes results for people who never touch the new box. Someone who wants an open end can enter a high last code.

With concrete values, "120" in `partner` sets both ends to 120 under the present lines, and with the new box empty it still gives 120 and 120. With "120" and "150" the new lines set `AnalysisFrom` to 120 and `AnalysisTo` to 150, a request the present form cannot express at all. Entering "120" in both boxes is a range of one and produces the same filter as leaving the second box blank.

A reversed pair such as "150" and "120" could be swapped silently, but I prefer to refuse it. The likelier cause is that the user changed one end and forgot the other, and a swapped range would yield a plausible report for codes they did not intend. The load method already turns an `InvalidOperationException` into a message box titled "Pregled analitike", so throwing there fits the existing handling and no data is loaded. An upper value that is not a non-negative integer is refused in the same way, with its own text, while the first box keeps the message it has now.

The parsing rule is shared by both ends, so it belongs in one small helper that takes the box and the message. The pair is then read by another method that hands the two numbers back, and the load method assigns them to the filter itself. Reading the boxes stays apart from loading the data, and the rest of that method, including the 0.005 balance threshold, remains as it is.

The filter information must follow, otherwise a report for 120 to 150 would claim to be for 120 only. When the upper box is empty or repeats the first code, the line keeps its present form, "Analitika: " plus the display text. Otherwise it becomes "Analitike: " with both display texts separated by the same dash the period line uses. It reads the boxes at the moment it is called, just as the current version reads `partner`, so that timing does not change.

Two things still have to be checked outside this form. `AnalyticViews.LoadData` probably treats the two fields as inclusive bounds, since they are named as a pair, but this screen has only ever given it equal values, so a run with different ends deserves attention. The filter row is also created with `WrapContents=false`, and another 160-pixel box with its label pushes "Samo sa saldom" and the "Prikaži F5" button to the right, so a narrow window needs a look. The main menu opens this form by type through `OtvoriFormu<FrmAnalitikaPregledi>()`, and the parameterless constructor it probably needs stays.

A test should pin down the reading of the two boxes: a first code alone, an equal pair, an ascending pair, a reversed pair, an empty first box, and a non-numeric or negative last code. It should also confirm that a code left in either box has no effect while "Sve analitike" is checked, and that the information line names one analytic or two to match what the filter receives. Finally, switching views should reset both searches, not only the first.

@@ -2,8 +2,9 @@
  * Lists the user's saved account views, lets the user create, edit, import and export them as XML,
  * and shows the balance report for the selected view. The `definitions` list is the shared state.
  * Each change to it is saved through `AnalyticViews` and then rebound to the `views` combo by
- * `Reload`. The combo's selection drives the description label, the lookup type for the analytic
- * search box and the view used by `UcitajPodatke`.
+ * `Reload`. The combo's selection drives the description label, the lookup type for both analytic
+ * search boxes and the view used by `UcitajPodatke`. The two boxes hold the first and the last
+ * analytic of the range the report is limited to.
  */
 using System; using System.Collections.Generic; using System.Data; using System.Drawing; using System.Linq; using System.Windows.Forms; using System.Data.SqlClient;
 using NorneRia.Helpers;
@@ -14,8 +15,13 @@
 	{
 		private List<AnalyticView> definitions;
 		/// <summary>
-		/// `partner` stays disabled while `all` is checked, so a single analytic is only used when
-		/// the user unchecks it.
+		/// Last analytic of the range. While it is empty, the range is the one analytic chosen in
+		/// `partner`.
+		/// </summary>
+		private SearchLookupBox partnerTo = new SearchLookupBox();
+		/// <summary>
+		/// `partner` and `partnerTo` stay disabled while `all` is checked, so the analytics are only
+		/// limited when the user unchecks it.
 		/// </summary>
 		private ComboBox views = new ComboBox(); private DateTimePicker from = new DateTimePicker(), to = new DateTimePicker(); private SearchLookupBox partner = new SearchLookupBox(); private CheckBox all = new CheckBox(), saldo = new CheckBox(); private Label definition = new Label();
 		public FrmAnalitikaPregledi()
@@ -28,18 +34,24 @@
 			// date.
 			var p=new FlowLayoutPanel{Dock=DockStyle.Top,Height=36,WrapContents=false,Padding=new Padding(8,2,0,0)}; from.Format=to.Format=DateTimePickerFormat.Short; from.Width=to.Width=110; from.Value=DatabaseManager.Instance.PeriodOd(); to.Value=DatabaseManager.Instance.PeriodDo();
 			p.Controls.Add(new Label{ Text="Period od:", AutoSize=true }); p.Controls.Add(from); p.Controls.Add(new Label{ Text="do:", AutoSize=true }); p.Controls.Add(to);
-			all.Text="Sve analitike"; all.AutoSize=true; all.Checked=true; p.Controls.Add(all); partner.Width=160; partner.Enabled=false;
-			// The lookup searches analytics of the selected view's type, or "K" when nothing is
+			all.Text="Sve analitike"; all.AutoSize=true; all.Checked=true; p.Controls.Add(all);
+			// Both lookups search analytics of the selected view's type, or "K" when nothing is
 			// selected.
-			partner.Search=q=>SearchLookupBox.Analytics((views.SelectedItem as AnalyticView)?.Type ?? "K",q); all.CheckedChanged+=(s,e)=>{partner.Enabled=!all.Checked;}; p.Controls.Add(partner);
+			foreach(var box in new[]{partner,partnerTo})
+			{
+				box.Width=160; box.Enabled=false;
+				box.Search=q=>SearchLookupBox.Analytics((views.SelectedItem as AnalyticView)?.Type ?? "K",q);
+			}
+			all.CheckedChanged+=(s,e)=>{partner.Enabled=partnerTo.Enabled=!all.Checked;};
+			p.Controls.Add(partner); p.Controls.Add(new Label{ Text="do:", AutoSize=true }); p.Controls.Add(partnerTo);
 			saldo.Text="Samo sa saldom"; saldo.AutoSize=true; p.Controls.Add(saldo);
 			// Top-docked controls added later sit above earlier ones, so the final order is action
 			// buttons, filter row, then the description label.
 			Add(p,"Prikaži F5",UcitajPodatke); definition.Dock=DockStyle.Top;definition.Height=50;definition.Padding=new Padding(12,6,12,0);definition.BackColor=Color.FromArgb(235,243,251); pnlFilter.Controls.Add(definition); pnlFilter.Controls.Add(p); pnlFilter.Controls.Add(actions);
 			// The handler is attached before `Reload`, so the first selection already fills the
-			// description. It resets the partner search because a different view may have a
+			// description. It resets both analytic searches because a different view may have a
 			// different analytic type.
-			definitions=AnalyticViews.Load(); views.SelectedIndexChanged+=(s,e)=>{ partner.ResetSearch(); var a=views.SelectedItem as AnalyticView; definition.Text=a==null?"":"Tip "+a.Type+": "+string.Join("; ",a.Accounts)+"\nD-P = duguje − potražuje; P-D = potražuje − duguje. Zbir je informativni pregled salda.";}; Reload();
+			definitions=AnalyticViews.Load(); views.SelectedIndexChanged+=(s,e)=>{ partner.ResetSearch(); partnerTo.ResetSearch(); var a=views.SelectedItem as AnalyticView; definition.Text=a==null?"":"Tip "+a.Type+": "+string.Join("; ",a.Accounts)+"\nD-P = duguje − potražuje; P-D = potražuje − duguje. Zbir je informativni pregled salda.";}; Reload();
 		}
 		/// <summary>
 		/// Clearing `DataSource` first forces the combo to rebind the same list after edits. The
@@ -47,6 +59,22 @@
 		/// nothing selected.
 		/// </summary>
 		private void Reload(int index=0){ views.DataSource=null; views.DataSource=definitions; if(definitions.Count>0)views.SelectedIndex=Math.Min(index,definitions.Count-1); }
+		/// <summary>
+		/// Reads the range from the two boxes: 120 and empty gives 120 to 120, 120 and 150 gives
+		/// 120 to 150. A reversed pair is refused, not swapped, because one end is probably stale.
+		/// </summary>
+		private void ReadAnalytics(out int first,out int last)
+		{
+			first=ParseAnalytic(partner,"Odaberite analitiku ili uključite Sve analitike.");
+			last=string.IsNullOrWhiteSpace(partnerTo.Text)?first:ParseAnalytic(partnerTo,"Odaberite ispravnu krajnju analitiku ili ostavite to polje prazno.");
+			if(last<first)throw new InvalidOperationException("Krajnja analitika ne može biti manja od početne.");
+		}
+		private static int ParseAnalytic(SearchLookupBox box,string message)
+		{
+			int p;
+			if(!int.TryParse(box.Text,out p)||p<0)throw new InvalidOperationException(message);
+			return p;
+		}
 		private void Edit(bool existing)
 		{
 			// The dialog edits a deep copy, so Cancel leaves the stored view and its accounts
@@ -78,16 +106,25 @@
 		/// </summary>
 		private void Import(){ using(var d=new OpenFileDialog{Filter="XML|*.xml"}) if(d.ShowDialog(this)==DialogResult.OK)try{var v=AnalyticViews.Read(d.FileName);definitions.AddRange(v);AnalyticViews.Save(definitions);Reload(definitions.Count-v.Count);MessageBox.Show(this,"Pregledi su uvezeni. Provjerite osnovicu D-P / P-D i predznak u definiciji prije korištenja.");}catch(Exception ex){MessageBox.Show(this,ex.Message);} }
 		/// <summary>
-		/// With no view selected it returns silently. A single analytic must parse as a
-		/// non-negative integer and sets both `AnalysisFrom` and `AnalysisTo`. The balance filter
+		/// With no view selected it returns silently. Unless `all` is checked, the range from
+		/// `ReadAnalytics` sets `AnalysisFrom` and `AnalysisTo`. The balance filter
 		/// keeps rows with an absolute `Saldo` of at least 0.005, so 0.004 is dropped and 0.005 is
 		/// kept.
 		/// </summary>
-		protected override void UcitajPodatke(){ try{var v=views.SelectedItem as AnalyticView;if(v==null)return;var f=new LedgerFilter{From=from.Value.Date,To=to.Value.Date};if(!all.Checked){int p;if(!int.TryParse(partner.Text,out p)||p<0)throw new InvalidOperationException("Odaberite analitiku ili uključite Sve analitike.");f.AnalysisFrom=f.AnalysisTo=p;}var data=AnalyticViews.LoadData(v,f);if(saldo.Checked){var n=data.Clone();foreach(DataRow r in data.Rows)if(Math.Abs(Convert.ToDecimal(r["Saldo"]))>=.005m)n.ImportRow(r);data=n;}PrikaziUGrid(ReportSummaries.Add(data,false),v.Name);if(grid.Columns.Contains("Naziv analitike"))grid.Columns["Naziv analitike"].Width=260;}catch(Exception e){MessageBox.Show(this,e.Message,"Pregled analitike");} }
+		protected override void UcitajPodatke(){ try{var v=views.SelectedItem as AnalyticView;if(v==null)return;var f=new LedgerFilter{From=from.Value.Date,To=to.Value.Date};if(!all.Checked){int first,last;ReadAnalytics(out first,out last);f.AnalysisFrom=first;f.AnalysisTo=last;}var data=AnalyticViews.LoadData(v,f);if(saldo.Checked){var n=data.Clone();foreach(DataRow r in data.Rows)if(Math.Abs(Convert.ToDecimal(r["Saldo"]))>=.005m)n.ImportRow(r);data=n;}PrikaziUGrid(ReportSummaries.Add(data,false),v.Name);if(grid.Columns.Contains("Naziv analitike"))grid.Columns["Naziv analitike"].Width=260;}catch(Exception e){MessageBox.Show(this,e.Message,"Pregled analitike");} }
 		/// <summary>
 		/// Newlines in the description are flattened so it fits on one filter-info line.
 		/// </summary>
-		protected override string[] DajFilterInfo(){return new[]{definition.Text.Replace("\n"," "),"Period: "+from.Value.ToString("dd.MM.yyyy")+" — "+to.Value.ToString("dd.MM.yyyy"),all.Checked?"Sve analitike":"Analitika: "+partner.DisplayText};}
+		protected override string[] DajFilterInfo(){return new[]{definition.Text.Replace("\n"," "),"Period: "+from.Value.ToString("dd.MM.yyyy")+" — "+to.Value.ToString("dd.MM.yyyy"),all.Checked?"Sve analitike":AnalyticInfo()};}
+		/// <summary>
+		/// Names both ends only when `partnerTo` holds a different analytic than `partner`.
+		/// </summary>
+		private string AnalyticInfo()
+		{
+			string last=(partnerTo.Text??"").Trim();
+			if(last.Length==0||last==(partner.Text??"").Trim())return "Analitika: "+partner.DisplayText;
+			return "Analitike: "+partner.DisplayText+" — "+partnerTo.DisplayText;
+		}
 		/// <summary>
 		/// Creates a flat, auto-sized button on the given panel that runs the action when clicked.
 		/// </summary>
